The wait overlap optimizer always aims for the same number of simulated combinations, fixed in the code. Whoever creates `OptimizeWaitOverlaps` cannot ask for a quicker, coarser search when a batch should start soon, nor for a finer one when there is time to spare. Let the creator state roughly how many combinations should be tried, and spread that number over all optimization targets as happens today. Reject numbers below one. Anyone who states nothing must get exactly the present result, and the existing multi-core variant must keep working unmodified.

The optimizer turns the tolerable prolongations into a grid of candidate offsets and simulates the combinations. How fine that grid is depends on one number, `MAX_TRIES`, which `SetupDimensions` copies into a local and divides the product of all prolongations by. Nothing outside can influence it: the public constructor takes only the batch and the resources, and `DoProcess` passes only the batch on. The trade between planning time and schedule quality is therefore decided once for every batch.

That trade is not the same everywhere. A batch that should start at once is better served by a rough search, while one that is planned well ahead can afford more tries. Each combination means another simulation, so the number of combinations is the main lever on the cost, and it is the natural thing to expose.

I consider a time limit on the loop first, since `DoProcess` already starts a `Stopwatch`. It has two drawbacks. The outcome would depend on how busy the machine is, so the same batch could be planned differently on two runs. Also, the combinations are probably numbered so that one dimension varies fastest, and stopping part way would leave some targets hardly explored. Feeding the wanted number into the granularity formula avoids both: the result is repeatable, and the grid gets coarser for all targets together.

The example in the existing comment shows the effect. Three targets of 250 each give a product of 15625000. Divided by 15625 and taken to the power of one third, that is a granularity of 10, hence 26 values per dimension and 17576 combinations. If the creator asks for 1000 instead, the quotient is 15625, its cube root is 25, and each dimension holds 0, 25 and so on up to 250. That makes 11 values per dimension and 1331 combinations, a bit less than a thirteenth of the work.

These figures also show that the number is an aim and not a ceiling: 17576 is above 15625, and 1331 is above 1000. Every dimension includes zero in addition to its steps, which the formula does not count. Making it a strict bound would mean widening the step until the product fits, and targets of equal size would then lose a candidate all at the same moment. I prefer to keep the established calculation and call the parameter `approximateTries`, with documentation that says the real number can be higher.

The lower limit on the granularity stays in force. Someone who asks for a very large number does not get ever smaller steps, because `MIN_GRANULARITY` still replaces anything below it. For short prolongations the stated number may then make no difference at all. That is sensible, since the limit is there to keep the search finite, but the parameter documentation has to mention it so that nobody expects an exact count.

Values below one need a clear refusal. Zero would make the quotient infinite for any positive product, and the step with it. A negative number is worse: `Math.Pow` with a negative base and a fractional exponent returns NaN, and the comparison with `MIN_GRANULARITY` is false for NaN, so the lower limit would not repair it. I throw an `ArgumentOutOfRangeException` in the constructor, before any other work, so the mistake surfaces where it is made and not at the end of a batch.

Compatibility decides the shape. The two-argument constructor remains and hands `MAX_TRIES` to the new one, so its users get the same grid as before. `OptimizeWaitOverlapsMultiCore` derives from this class and calls `SetupDimensions` with just the batch, so that signature must remain too, and it delegates with the same default. I use overloads because the existing signatures then stay exactly as they are. The multi-core variant does not gain the choice yet; that would need its own constructor to accept a number.

The class also has a protected parameterless constructor, which a derived class may use without ever stating a number. If the new field were assigned only in the public constructor, it would be zero on that path, which is precisely the value I reject. Initializing the field with `MAX_TRIES` at its declaration closes that gap, and the longest constructor overwrites it. The comment on the granularity has to change as well, because it names `MAX_TRIES` as the aim, and the constant gets a remark that it is now the default.

A test should pin the default first: for three targets of 250, the one-argument `SetupDimensions` and the two-argument form with 15625 must return identical keys and values, 26 per key. With 1000 it should return 11 values per key, beginning at 0 and ending at 250. Construction with 0 and with -1 should throw and name the parameter, while 1 is accepted. A small derived class is enough to reach the protected method.

@@ -276,6 +276,9 @@
         /// 
         /// NOTICE: If <see cref="MAX_TRIES"/> raises exponentially (e.g. by adding another dimension), yet the amount of resources remains the same, <see cref="MIN_GRANULARITY"/> has to raise exponentially as well!!! 
         /// </summary>
+        /// <remarks>
+        /// This is the default. It applies unless another number of tries is passed to the constructor.
+        /// </remarks>
         private const Int32 MAX_TRIES = 15625;
         /// <summary>
         /// The maximum amount of dimensions to optimize.
@@ -295,6 +298,8 @@
 
         #region Fields
         private readonly Batch batch;
+        // Initialized here so that the parameterless constructor also leaves a usable value.
+        private readonly Int32 approximateTries = MAX_TRIES;
         private readonly ISampleProcessor scheduleCalculator;
         private readonly IEnumerable<Telbezo.Palplus.SampleLibrary.Resources.Resource> resources;
         private readonly IEnumerable<ISample> samples;
@@ -314,7 +319,26 @@
         /// <param name="batch">The batch to optimize.</param>
         /// <param name="resources">The resources that are used when simulating the schedule.</param>
         public OptimizeWaitOverlaps(Batch batch, IEnumerable<Telbezo.Palplus.SampleLibrary.Resources.Resource> resources)
-        {
+            : this(batch, resources, MAX_TRIES)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptimizeWaitOverlaps"/> class that aims for the provided number of tries.
+        /// </summary>
+        /// <param name="batch">The batch to optimize.</param>
+        /// <param name="resources">The resources that are used when simulating the schedule.</param>
+        /// <param name="approximateTries">
+        /// The number of combinations to aim for. Fewer tries give a faster but coarser optimization.
+        /// The actual number can be higher, because every target is also tried without prolongation,
+        /// or lower, because the steps never get smaller than <see cref="MIN_GRANULARITY"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="approximateTries"/> is less than one.</exception>
+        public OptimizeWaitOverlaps(Batch batch, IEnumerable<Telbezo.Palplus.SampleLibrary.Resources.Resource> resources, Int32 approximateTries)
+        {
+            if (approximateTries < 1)
+                throw new ArgumentOutOfRangeException("approximateTries", "The optimizer needs at least one try!");
+
+            this.approximateTries = approximateTries;
             this.batch = batch;
             // Large batches are simulated on their first MAX_SAMPLES samples only, and only when
             // every sample uses the same script. Mixed batches are always simulated in full.
@@ -362,7 +386,7 @@
             if (IsLastSample(sample) && batch.HasOptimizationTargets)
             {
                 var sw = Stopwatch.StartNew();
-                var dimensions = SetupDimensions(batch);
+                var dimensions = SetupDimensions(batch, approximateTries);
 
                 var bestEndTime = Int32.MaxValue;
                 ICollection<Int32> result = null;
@@ -408,7 +432,18 @@
         /// <returns>The values to try for each optimization target.</returns>
         protected static IDictionary<String, ICollection<Int32>> SetupDimensions(IOptimizationTargets targets)
         {
-            var maxTries = MAX_TRIES;
+            return SetupDimensions(targets, MAX_TRIES);
+        }
+
+        /// <summary>
+        /// Sets up the dimensions by analyzing the tolerable prolonging times of the provided action blocks,
+        /// whereupon the steps are chosen to result in about the provided number of tries.
+        /// </summary>
+        /// <param name="targets">the targets to analyze.</param>
+        /// <param name="approximateTries">The number of combinations to aim for, at least one.</param>
+        /// <returns>The values to try for each of the optimization targets.</returns>
+        protected static IDictionary<String, ICollection<Int32>> SetupDimensions(IOptimizationTargets targets, Int32 approximateTries)
+        {
             var maxDimensions = MAX_DIMENSIONS;
 
             // At most MAX_DIMENSIONS targets are used. Since the targets arrive sorted by
@@ -420,10 +455,11 @@
 
 
             // The granularity is picked so that the number of tries per dimension, multiplied over
-            // all dimensions, is about MAX_TRIES. For example, three targets of 250 each give a
-            // product of 15625000 and a granularity of (15625000 / 15625)^(1/3) = 10, which is 26
-            // values per dimension.
-            var granularity = Math.Pow(product / maxTries, 1.0 / optimizationTargets.Count());
+            // all dimensions, is about approximateTries. For example, three targets of 250 each
+            // give a product of 15625000. With 15625 tries the granularity is
+            // (15625000 / 15625)^(1/3) = 10, which is 26 values per dimension. With 1000 tries it
+            // is 25, which is 11 values per dimension.
+            var granularity = Math.Pow(product / approximateTries, 1.0 / optimizationTargets.Count());
 
             // We do not want the algorithm to run (too) infinite, therefore we give upper limit for the number of dimensions and a lower limit for the granularity.
             granularity = granularity < MIN_GRANULARITY ? MIN_GRANULARITY : granularity;
